The response carries anomaly detector settings only as loose threshold and sensitivity members, for process CPU and memory and, per quantum space, for request count, request duration and the status code buckets 000, 2xx, 4xx and 5xx. Code holding an actual status code must work out the bucket and pick both members itself, which makes mismatched pairs easy. We want each metric's two settings readable together, and the right pair obtainable from a numeric status code. Code 0 means the 000 bucket; a code with no bucket yields no settings. The message format must stay as it is.

The anomaly detector settings in this message are flat. The process-level ones are separate nullable floats, such as MaLi_AnomalyDetector_Memory_Sensitivity, and the quantum space ones follow the same naming, as the summary above them says: threshold and sensitivity pairs for request count, request duration and the buckets 000, 2xx, 4xx and 5xx. The pairing exists only in the names and in that comment. No member here hands out a threshold together with its sensitivity.

That is tolerable for CPU and memory, where a reader picks two names. It is worse for status codes, because whoever evaluates a response has a number such as 503, not a bucket name. They must know which ranges have a bucket, choose one, and then spell out two long identifiers that differ from their neighbours by a single digit. Taking the 4xx threshold with the 5xx sensitivity compiles without complaint, since both are float?. The knowledge of which codes belong to which bucket belongs beside the members that define the buckets.

I want small read-only lookups that return a named tuple of Threshold and Sensitivity. CPU and memory get one each on the response, request count and request duration get one each on the quantum space, and a further one takes a status code and selects the bucket. A tuple is enough because the result is only a view over two existing values. A dedicated settings class would be neater to pass around, but it would invite someone to put it on the wire in place of the flat members, and those property names are the MessagePack keys, so folding them into a nested object would change what is read and written.

The same concern decides between methods and properties. In this file the serialized members are properties carrying a Key attribute, and a public property without one in a MessagePackObject class needs an explicit ignore marker. Methods take no part in serialization, so they leave the payload alone with no extra attribute. I note this in the header, which otherwise speaks of members generally using their property names as keys.

For the status code lookup I take an int and not HttpStatusCode. The 000 bucket is probably meant for requests that end without a status, and 0 is the natural numeric reading of it, yet the enum has no named value for it. The ranges are inclusive: 200 to 299, 400 to 499 and 500 to 599. Everything else, including 1xx, 3xx, negative numbers and 600 upwards, has no bucket in this message, so both parts come back null. Throwing would be wrong, because a redirect is an ordinary response that simply has no settings here.

Suppose a quantum space arrives with a 5xx threshold of 3.5 and a 5xx sensitivity of 0.8. Today a consumer holding 503 has to decide on 5xx itself and read MaLi_AnomalyDetector_ResponseStatusCodes_5xx_Threshold and its sibling separately. With the lookup, 503 gives (3.5, 0.8) directly. For 302 the consumer has nothing to read today and must know that; the lookup answers (null, null).

Partly filled pairs need thought. Each float is nullable on its own, so a sender can supply a threshold and leave out the sensitivity. I pass that through unchanged, for example (3.5, null), and do not collapse it to an empty result or fill in a default, because which fallback applies is up to the detector. One consequence is that a code without a bucket and a bucket whose settings were not sent look the same. For a consumer both mean that nothing is configured, so I accept that and say so in the comment.

Tests should give every member a distinct value, so that a crossed pair shows up, and then check each lookup. The status code cases should sit on the edges: 0, 199, 200, 299, 300, 399, 400, 499, 500, 599 and 600. A serialization round trip with the same values is also worth having, confirming that the set of keys written is the same as before and that the lookups agree after reading back. Existing consumers of the individual members need no change.

@@ -5,7 +5,8 @@
  * inspect settings, and per-metric anomaly thresholds and sensitivities. It also holds PII logging
  * modes, log level, domains, HTTP policies and per-service enabled switches. Members use their
  * property names as MessagePack keys, so renaming a property changes the key it is read and
- * written under.
+ * written under. The Get...AnomalySettings methods only read the anomaly members back as
+ * threshold and sensitivity pairs. They are not part of the serialized message.
  */
 using MessagePack;
 using MessagePack.Formatters;
@@ -46,6 +47,18 @@
 
     [Offline, Key(nameof(MaLi_AnomalyDetector_Memory_Sensitivity))]
     public float? MaLi_AnomalyDetector_Memory_Sensitivity { get; set; }
+
+    /// <summary>
+    /// The process CPU threshold and sensitivity as one pair. Either part is null when not sent.
+    /// </summary>
+    public (float? Threshold, float? Sensitivity) GetCpuAnomalySettings() =>
+        (MaLi_AnomalyDetector_CPU_Threshold, MaLi_AnomalyDetector_CPU_Sensitivity);
+
+    /// <summary>
+    /// The process memory threshold and sensitivity as one pair. Either part is null when not sent.
+    /// </summary>
+    public (float? Threshold, float? Sensitivity) GetMemoryAnomalySettings() =>
+        (MaLi_AnomalyDetector_Memory_Threshold, MaLi_AnomalyDetector_Memory_Sensitivity);
 
     /// <summary>
     /// Credentials may be null. QuantumSpaces has no initializer, so it also starts null on a new
@@ -116,7 +129,8 @@
         /// <summary>
         /// The anomaly detector members come in Threshold and Sensitivity pairs for request count,
         /// request duration and the status code buckets 000, 2xx, 4xx and 5xx. All of them are
-        /// nullable floats marked Offline.
+        /// nullable floats marked Offline. The Get...AnomalySettings methods after them return each
+        /// pair together.
         /// </summary>
         [Offline]
         [Key(nameof(MaLi_AnomalyDetector_RequestCount_Threshold))]
@@ -165,6 +179,36 @@
         [Offline]
         [Key(nameof(MaLi_AnomalyDetector_ResponseStatusCodes_5xx_Sensitivity))]
         public float? MaLi_AnomalyDetector_ResponseStatusCodes_5xx_Sensitivity { get; set; }
+
+        /// <summary>
+        /// The request count threshold and sensitivity as one pair.
+        /// </summary>
+        public (float? Threshold, float? Sensitivity) GetRequestCountAnomalySettings() =>
+            (MaLi_AnomalyDetector_RequestCount_Threshold, MaLi_AnomalyDetector_RequestCount_Sensitivity);
+
+        /// <summary>
+        /// The request duration threshold and sensitivity as one pair.
+        /// </summary>
+        public (float? Threshold, float? Sensitivity) GetRequestDurationAnomalySettings() =>
+            (MaLi_AnomalyDetector_RequestDuration_Threshold, MaLi_AnomalyDetector_RequestDuration_Sensitivity);
+
+        /// <summary>
+        /// The threshold and sensitivity of the bucket that a status code falls into, where 0 stands
+        /// for the 000 bucket. Both parts are null for a code without a bucket, such as 1xx or 3xx,
+        /// just as they are when the bucket's settings were not sent.
+        /// </summary>
+        public (float? Threshold, float? Sensitivity) GetStatusCodeAnomalySettings(int statusCode) => statusCode switch
+        {
+            0 => (MaLi_AnomalyDetector_ResponseStatusCodes_000_Threshold,
+                MaLi_AnomalyDetector_ResponseStatusCodes_000_Sensitivity),
+            >= 200 and <= 299 => (MaLi_AnomalyDetector_ResponseStatusCodes_2xx_Threshold,
+                MaLi_AnomalyDetector_ResponseStatusCodes_2xx_Sensitivity),
+            >= 400 and <= 499 => (MaLi_AnomalyDetector_ResponseStatusCodes_4xx_Threshold,
+                MaLi_AnomalyDetector_ResponseStatusCodes_4xx_Sensitivity),
+            >= 500 and <= 599 => (MaLi_AnomalyDetector_ResponseStatusCodes_5xx_Threshold,
+                MaLi_AnomalyDetector_ResponseStatusCodes_5xx_Sensitivity),
+            _ => (null, null)
+        };
 
         /// <summary>
         /// One PIIHandlingModes value for each kind of personal data named here: IP, email,
